When an asynchronous request, POST or file download goes wrong, the helper leaves no trace of it anywhere. If nobody is subscribed to HttpCompleted, the failure is simply lost. If a subscriber throws, its exception disappears on the pool thread. A non-200 answer or a failed file write leaves no record either: nothing shows which address was requested, what status came back, how long it took, or where a redirect led. I want every asynchronous outcome to leave a diagnostic record that standard trace listeners can collect. The events callers receive must stay exactly as they are today.

The three asynchronous methods, HttpGetAsync, HttpPostAsync and HttpGetFileAsync, all work the same way. Each queues a work item that calls spider.GetHtml. An exception from that call goes to OnFailed. Otherwise an HttpCompletedEventArgs is built from the result and handed to RaiseCompleted. RaiseCompleted copies the event into a local, returns immediately if it is null, and otherwise calls BeginInvoke on each subscriber with a null callback and a null state. Two blind spots follow from that. With no subscriber, the outcome of the request, including any error, is thrown away without a word. With a subscriber that throws, the exception stays inside the asynchronous call, because nothing ever calls EndInvoke, so it is never observed.

Callers in the program rely on this path. The remote-data manager posts and gets through hh with a 15000 ms timeout and branches on e.Error. The speed-up form shows e.Error.Message to the user. When either of those handlers has a bug, or when a request fails in a way that is not obvious, there is currently no way to find out what happened except attaching a debugger.

The helper has no logging dependency, and I do not want to give it one. System.Diagnostics.Trace is part of the standard library and already works the way a library should: by default it writes only to the debugger output, and an application can route it to a file or the debugger without touching this code. I bring it in with an alias, Diag, following the existing IO alias for System.IO. The alias also keeps Trace and Stopwatch from clashing with any type that the Core.Common imports might define.

The first part of the work is measuring each request. In each work item I start a Diag.Stopwatch just before GetHtml. The stopwatch starts on the pool thread, not in the calling method, so queueing delay is not counted. The number then reflects the request itself, which is what matters when checking how close a call came to the configured Timeout. After a successful return, a small static helper writes one line: method, requested URL, numeric and named status, and elapsed milliseconds. When result.ResponseUri is non-empty and differs from the requested URL, the line also gives the final address. That gap matters because the event args carry only result.ResponseUri in Url, so after a redirect the caller never sees the address it originally asked for.

Second, OnFailed gets two more parameters: a stage label and the stopwatch. It writes a trace line before raising the event. The line gives the stage, the URL, the elapsed time, and the exception type and message. The stage is "GET" or "POST" for request failures. For the file-write failure in HttpGetFileAsync it is "WRITE " followed by the file name and " for", so the line reads as a write of that file for that URL. The elapsed time there includes the download, which is acceptable because it is the total the caller experienced. OnFailed is private, so changing its signature affects only the four call sites in this class, and I update all of them. The event it raises is built exactly as before: same sender, same Url, same Cancelled, and the same wrapped Error message with the suffix and the URL.

Third, RaiseCompleted keeps its shape but stops losing information. When there is no subscriber, it writes a line saying the outcome for e.Url was dropped, and appends e.Error if there is one, then returns as before. For each subscriber it still calls BeginInvoke, but now passes a callback that calls EndInvoke inside a try/catch. EndInvoke is where an exception thrown by the handler comes back out. When one does, the callback traces the handler's method name, the URL, and the full exception text including the stack trace, because for a handler bug the stack is what someone needs. The exception is then swallowed, just as it is today. Callers cannot tell the difference, except that the runtime now also gets the EndInvoke call it expects.

I considered putting a single trace call in RaiseCompleted for every event whose Error is set, instead of touching each work item. That is less code, but it loses timing. It also means a failure that OnFailed reports is described only by the wrapped message. Tracing at the point where the stopwatch lives gives more useful lines. It costs two extra statements in each of the three work items.

The other path the code suggests is logging inside the synchronous HttpGet, HttpPost and HttpGetFile. Those already rethrow with the URL attached, so the caller gets the information directly. HttpGetFile does return false on a non-200 status without saying why. That is a smaller gap, and I leave it for a separate change so that this one stays focused on the asynchronous paths, where information is actually lost. The WebClient branches that HttpGetAsync and HttpGetFileAsync take when DownStringCompleted, DownFileComplete or DownProgressChanged is set also stay as they are. Those report through their own events, probably defined elsewhere in the partial class, and never reach RaiseCompleted.

Example: HttpGetAsync on a URL that answers 404. Today the work item raises HttpCompleted with Cancelled true, Error message "NotFound" and the body in Result. If the subscriber throws while handling it, nothing further happens. With the new lines, the same event is raised with the same values. Beforehand a trace line appears of the form "GET <url> -> 404 NotFound in <n> ms", prefixed with the time and the managed thread id. If the subscriber throws, a second line names the handler method and carries the exception text.

Second example: HttpPostAsync where GetHtml throws, probably a WebException for a timeout. Today OnFailed raises an event whose Error message is the original message plus " 抓取URL网页错误！" plus the URL. If the helper has no subscriber at that moment, nothing is recorded at all. With the change, OnFailed first writes "POST <url> failed after <n> ms | System.Net.WebException: <message>". RaiseCompleted then notes that the outcome was dropped, and the event itself is unchanged.

Edge cases. result.ResponseUri may be empty or null, so the redirect comparison checks IsNullOrEmpty first. The EndInvoke callback captures the foreach variable h, which is a fresh variable per iteration in the C# version this file already needs for its expression-bodied accessors, so each callback ends the right delegate. The callback also reads e.Url, which is shared by all subscribers. A handler that changes Url would change what later trace lines show, which is consistent with the existing comment that all subscribers see the same args object. The trace helpers are static and allocate only a string per line, so they add nothing to the helper's state, and Dispose stays empty.

What a test should pin down. Attach a listener that collects Trace output. Point HttpGetAsync at a local endpoint returning 404 and check both the line with the status and the unchanged event values. Make a subscriber throw and check that a line naming that method appears while other subscribers still run. Call HttpPostAsync with no subscriber at an unreachable address and check the failure line and the dropped-outcome line. Run HttpGetFileAsync with a file name in a directory that does not exist and check that the write-stage line names the file and that the event still carries Cancelled true. Finally, the existing comments stay accurate: RaiseCompleted still does not wait for subscribers, failures still go through OnFailed, and the file is still written only for status 200.

@@ -12,6 +12,7 @@
 using IO = System.IO;
 using Core.Common.Helper;
 using System.Threading;
+using Diag = System.Diagnostics;
 
 namespace Core.Net.Http
 {
@@ -140,9 +141,12 @@
                     //初始化对像，并设置请求的URL地址   
                     HttpResult result;
                     // On an exception, OnFailed reports the failure and the return stops the work
-                    // item, so exactly one completion is raised per request.
+                    // item, so exactly one completion is raised per request. The stopwatch starts
+                    // on the pool thread, so queueing delay is not counted in the traced time.
+                    Diag.Stopwatch watch = Diag.Stopwatch.StartNew();
                     try { result = spider.GetHtml(item); }
-                    catch (Exception ex) { OnFailed(url, userToken, ex); return; }
+                    catch (Exception ex) { OnFailed(url, userToken, ex, "GET", watch); return; }
+                    TraceResponse("GET", url, result, watch);
                     //请求SUCCESS 返回200
                     if (result.StatusCode != System.Net.HttpStatusCode.OK)
                     {
@@ -252,8 +256,10 @@
                 {
                     //初始化对像，并设置请求的URL地址   
                     HttpResult result;
+                    Diag.Stopwatch watch = Diag.Stopwatch.StartNew();
                     try { result = spider.GetHtml(item); }
-                    catch (Exception ex) { OnFailed(url, userToken, ex); return; }
+                    catch (Exception ex) { OnFailed(url, userToken, ex, "POST", watch); return; }
+                    TraceResponse("POST", url, result, watch);
                     //请求SUCCESS 返回200
                     if (result.StatusCode != System.Net.HttpStatusCode.OK)
                     {
@@ -366,8 +372,10 @@
                 {
                     //初始化对像，并设置请求的URL地址   
                     HttpResult result;
+                    Diag.Stopwatch watch = Diag.Stopwatch.StartNew();
                     try { result = spider.GetHtml(item); }
-                    catch (Exception ex) { OnFailed(url, userToken, ex); return; }
+                    catch (Exception ex) { OnFailed(url, userToken, ex, "GET", watch); return; }
+                    TraceResponse("GET", url, result, watch);
                     //请求SUCCESS 返回200
                     if (result.StatusCode != System.Net.HttpStatusCode.OK)
                     {
@@ -389,8 +397,9 @@
                         // The file is written only for status 200. A write failure is reported
                         // through OnFailed, so handlers see Cancelled and Error rather than a
                         // success whose file is missing.
+                        // The traced time for a write failure includes the download before it.
                         try { IO.File.WriteAllBytes(fileName, result.ResultByte); }
-                        catch (Exception ex) { OnFailed(url, userToken, ex); return; }
+                        catch (Exception ex) { OnFailed(url, userToken, ex, "WRITE " + fileName + " for", watch); return; }
                         // Success is raised only after WriteAllBytes has returned, so a handler
                         // can open fileName straight away.
                         RaiseCompleted(result, new HttpCompletedEventArgs()
@@ -416,8 +425,11 @@
         /// <summary>
         /// 异步请求未得到应答（网络错误、超时）或文件未能写入时，以 Error 报告完成
         /// </summary>
-        private void OnFailed(string url, object userToken, Exception ex)
-        {
+        private void OnFailed(string url, object userToken, Exception ex, string stage, Diag.Stopwatch watch)
+        {
+            // Traced before the event is raised, so the failure is recorded even when no handler
+            // is attached or a handler throws.
+            WriteTrace(stage + " " + url + " failed after " + watch.ElapsedMilliseconds + " ms", ex);
             // The sender is the helper itself, not an HttpResult. Result, ResultByte and
             // StatusCode keep their defaults, and Url is the requested address because no response
             // URI exists.
@@ -438,12 +450,49 @@
             // Copying the event to a local means a subscriber removed between the null check and
             // the loop cannot cause a null dereference.
             HttpCompletedEventHandler handler = HttpCompleted;
-            if (handler == null) return;
+            if (handler == null)
+            {
+                // Without a subscriber the outcome would vanish silently, so at least record it.
+                WriteTrace("HttpCompleted has no subscriber, outcome dropped for " + e.Url, e.Error);
+                return;
+            }
             // Each subscriber is started separately and RaiseCompleted does not wait for any of
             // them. All subscribers receive the same args object, so a change one handler makes to
             // it can be seen by the others.
             foreach (HttpCompletedEventHandler h in handler.GetInvocationList())
-                h.BeginInvoke(sender, e, null, null);
+                h.BeginInvoke(sender, e, ar =>
+                {
+                    // EndInvoke surfaces an exception thrown by the handler, which would otherwise
+                    // stay inside the asynchronous call unseen; it is traced and then swallowed.
+                    try { h.EndInvoke(ar); }
+                    catch (Exception ex)
+                    {
+                        WriteTrace("HttpCompleted handler " + h.Method.Name + " threw for " + e.Url + ": " + ex);
+                    }
+                }, null);
+        }
+
+        /// <summary>
+        /// 输出诊断信息到 System.Diagnostics.Trace，调用方可添加 TraceListener 收集
+        /// </summary>
+        private static void WriteTrace(string message, Exception ex = null)
+        {
+            string line = "[HttpHelper " + DateTime.Now.ToString("HH:mm:ss.fff") + " #" + Thread.CurrentThread.ManagedThreadId + "] " + message;
+            if (ex != null)
+                line += " | " + ex.GetType().FullName + ": " + ex.Message;
+            Diag.Trace.WriteLine(line);
+        }
+
+        /// <summary>
+        /// 记录一次异步请求的应答：状态码、耗时，以及跳转后的地址
+        /// </summary>
+        private static void TraceResponse(string method, string url, HttpResult result, Diag.Stopwatch watch)
+        {
+            string line = method + " " + url + " -> " + (int)result.StatusCode + " " + result.StatusCode + " in " + watch.ElapsedMilliseconds + " ms";
+            // The event args only carry ResponseUri, so the requested address is kept here too.
+            if (!string.IsNullOrEmpty(result.ResponseUri) && result.ResponseUri != url)
+                line += ", final address " + result.ResponseUri;
+            WriteTrace(line);
         }
 
         public void Dispose()
